The in-game power handling in GameProcess tells the powers apart by bare numbers. A reader has to know that 1 is the hammer and 5 is the swap, and that 0 means nothing is chosen, to follow any condition or call. The swap's two-touch handling also sits nested under a check against 5, in the middle of the code for the one-touch powers. Please make this section say which power it means, and let the swap's steps be read on their own. The ids, the behaviour in play and everything other code calls must stay as they are.

The chosen power lives in `selectedPower`, a plain int, and most places that touch it speak in digits. The tutorial helpers call `SelectPower(1, true)`, `SelectPower(5, true)`, `SelectPower(4, true)` and `SelectPower(2, true)`. Cancelling, using a power and clearing the board all write 0 into the field, and `IsPowerSelected` compares against 0. Only the comment above the field explains the 0, and nothing at those calls explains the other digits except the name of the method around them.

It hurts most in `UseSelectedPowerOn`. The test `powerId == 5` opens a long branch, and further down `b._Candy == null && powerId != 1` decides whether a touch on an empty cell counts. The second condition carries a real rule, that the hammer alone may go on a cell without a candy, but it reads as arithmetic. Somebody adding a power or changing that rule could easily pick the wrong number, and the compiler would accept it.

I want names for the ids and one for the empty state. Private constants suit this better than an enum. The id goes straight into `GetPowerCount` and `SetPowerCount` on the profile and into `PlayInGamePower`, all of which are given an int today. An enum would need a cast at each of those calls, or a wider change in code outside this class. With int constants every one of those calls keeps its form, and the class already spells its powers as ints in its own signatures.

The values have to stay 0 to 5 exactly as they are. The player's stock is read and written by this id, so a renumbering would probably attach the counts to the wrong powers. I say so in the comment above the constants, since named values can look free to reorder. The colour power, 3, has no special case in the places I am changing, but I list it too, because a gap between 2 and 4 would only raise a question.

Naming alone leaves the swap buried. Its branch has its own state, `swapPowerFirst`, its own early returns and its own coroutine, and it shares only the call to `PowerUsed` with the other powers. Moving it into its own private method leaves `UseSelectedPowerOn` with two short decisions: hand the swap over, or check the cell and play the power. I considered a switch over the ids, but the remaining powers all follow one path, so it would add cases that do the same thing.

Order matters in one spot. `PowerUsed` resets `selectedPower` before the power is played, so passing the field to `PlayInGamePower` afterwards would send 0. The local `powerId` therefore stays in the one-touch path and is still read before the reset. In the swap method the id is known, so `PowerUsed(SwapPower)` passes the same 5 as before and needs no local.

Take a touch on an empty cell with the hammer chosen. Today `powerId` is 1, the test `powerId != 1` is false, and the code goes on to `PowerUsed(1)` and `PlayInGamePower(1, b)`. With the names, `powerId != HammerPower` compares the same 1 with 1, and the same two calls follow. With the horizontal line chosen, `powerId` is 2, the condition is true on an empty cell, and the method returns with the power still waiting, both before and after.

Now the swap, with two cells A and B that both hold candies. The first touch finds `swapPowerFirst` null and stores A. The second takes A out, clears the field and asks `CanSwap(A, B)`. If the answer is no, the method returns with `selectedPower` still 5, nothing is spent, and the next touch counts as a first touch again. If it is yes, `PowerUsed` receives 5 and `PlaySwapPower(A, B)` starts. The new method keeps this sequence step for step, including the case where a first touch on an empty cell is ignored.

Nothing outside the class should notice. `UseSelectedPowerOn`, `IsPowerSelected` and the four help triggers keep their names and signatures, and the constants and the swap method are private. The rest of the program reaches this class through `GameProcess.instance` for things like the camera, the colour lists and the chosen boosters, none of which is involved. The field needs no initial value either: an int field starts at 0, which is what `NoPower` stands for.

A test should pin the ids rather than the names. Each help trigger followed by a touch on a cell with a candy should hand 1, 4 or 2 to `PlayInGamePower`, and the swap help should need two touches before it plays. I would also cover the hammer against the line powers on an empty cell, and a refused swap that leaves `IsPowerSelected` true. Those are the places where a mistyped constant or a lost early return would show.

@@ -54,8 +54,17 @@
 	public float timeLeft;
 	private int shownSeconds = -1;
 
-	// The in-game power waiting for the cell it goes on (0: none), whether it is a tutorial's free
-	// use, and the first cell of the swap power.
+	// Ids of the in-game powers. The player's stock and GamePlay know the powers by these numbers,
+	// so the values must not change.
+	private const int NoPower = 0;
+	private const int HammerPower = 1;
+	private const int HorizontalLinePower = 2;
+	private const int ColorPower = 3;
+	private const int VerticalLinePower = 4;
+	private const int SwapPower = 5;
+
+	// The in-game power waiting for the cell it goes on (or NoPower), whether it is a tutorial's
+	// free use, and the first cell of the swap power.
 	private int selectedPower;
 	private bool isPowerForHelp;
 	private BlockManager swapPowerFirst;
@@ -227,7 +236,7 @@
 			Destroy(levelReader);
 		}
 		introDone = false;
-		selectedPower = 0;
+		selectedPower = NoPower;
 	}
 
 	#region In-game powers
@@ -236,7 +245,7 @@
 	/// </summary>
 	public bool IsPowerSelected
 	{
-		get { return selectedPower != 0; }
+		get { return selectedPower != NoPower; }
 	}
 
 	/// <summary>
@@ -269,22 +278,22 @@
 
 	public void TriggerHammerPowerHelp()
 	{
-		SelectPower(1, true);
+		SelectPower(HammerPower, true);
 	}
 
 	public void TriggerSwapPowerForHelp()
 	{
-		SelectPower(5, true);
+		SelectPower(SwapPower, true);
 	}
 
 	public void TriggerVerticleStripeHelp()
 	{
-		SelectPower(4, true);
+		SelectPower(VerticalLinePower, true);
 	}
 
 	public void TriggerHorizontalStripeHelp()
 	{
-		SelectPower(2, true);
+		SelectPower(HorizontalLinePower, true);
 	}
 
 	void SelectPower(int powerId, bool forHelp)
@@ -298,7 +307,7 @@
 
 	void CancelSelectedPower()
 	{
-		selectedPower = 0;
+		selectedPower = NoPower;
 		isPowerForHelp = false;
 		swapPowerFirst = null;
 		GamePlayUI.instance.isPowerInUse = false;
@@ -312,27 +321,13 @@
 	public void UseSelectedPowerOn(BlockManager b)
 	{
 		int powerId = selectedPower;
-		if (powerId == 5)
-		{
-			if (swapPowerFirst == null)
-			{
-				if (b._Candy != null)
-				{
-					swapPowerFirst = b;
-				}
-				return;
-			}
-			BlockManager first = swapPowerFirst;
-			swapPowerFirst = null;
-			if (!GamePlay.instance.CanSwap(first, b))
-			{
-				return;
-			}
-			PowerUsed(powerId);
-			GamePlay.instance.StartCoroutine(GamePlay.instance.PlaySwapPower(first, b));
-			return;
-		}
-		if (b._Candy == null && powerId != 1)
+		if (powerId == SwapPower)
+		{
+			UseSwapPowerOn(b);
+			return;
+		}
+		// Only the hammer goes on a cell without a candy.
+		if (b._Candy == null && powerId != HammerPower)
 		{
 			return;
 		}
@@ -340,9 +335,33 @@
 		GamePlay.instance.StartCoroutine(GamePlay.instance.PlayInGamePower(powerId, b));
 	}
 
+	/// <summary>
+	/// A touch for the swap power: the first one keeps its cell, the second one swaps the two. When
+	/// they can not be swapped, the power goes on waiting for a new first cell.
+	/// </summary>
+	void UseSwapPowerOn(BlockManager b)
+	{
+		if (swapPowerFirst == null)
+		{
+			if (b._Candy != null)
+			{
+				swapPowerFirst = b;
+			}
+			return;
+		}
+		BlockManager first = swapPowerFirst;
+		swapPowerFirst = null;
+		if (!GamePlay.instance.CanSwap(first, b))
+		{
+			return;
+		}
+		PowerUsed(SwapPower);
+		GamePlay.instance.StartCoroutine(GamePlay.instance.PlaySwapPower(first, b));
+	}
+
 	void PowerUsed(int powerId)
 	{
-		selectedPower = 0;
+		selectedPower = NoPower;
 		if (!isPowerForHelp)
 		{
 			UserProfile.instance.SetPowerCount(powerId, UserProfile.instance.GetPowerCount(powerId) - 1, true);
